The document-processing endpoints come in threes: a stem path, one for applying and one for fetching the result. Today each path is a separate string, and only its name and comment say which ones belong together. A caller who needs all three must pick them one by one, so an apply path paired with another group's result path still compiles. Please let callers take the three paths of a group as one unit, and get from any one of these paths to the group it belongs to. Existing fields and their values must stay as they are.

The later part of this class is a run of endpoint paths that come in threes. For matchgongshi there is "/matchgongshi", "/matchgongshiapply" and "/matchgongshiresult", each held in its own static readonly string. The relation between them exists only in the field names and in summaries such as "Stem of the matchgongshi trio". Nothing the compiler or a running program can use says that these three values go together.

That matters for code that drives the whole sequence. Such a caller presumably sends something to the apply path and later asks the result path, so it needs at least two strings that match. Since all of them are plain strings, handing over matchgongshiapply together with matchpingshenitemresult is accepted without complaint. The names are long, lower case and alike, which makes that slip easy to make and hard to spot in review.

The second gap is going from one path to its partners. If a piece of code holds "/matchgongshiapply" as a value, the class offers no way to learn that "/matchgongshiresult" is where the outcome is read. The caller has to keep its own table or cut the suffix off and glue another one on.

I want a small type that carries the three strings of one group, one ready instance per group, and a lookup that takes any of the three paths and gives back the group. The type is nested in DCConfig as TaskPaths, with the public readonly fields stem, apply and result. Nesting keeps the name from colliding with anything else in the namespace, and readonly fields match the way the rest of the class exposes its values.

Each instance is built from the existing string fields and not from fresh literals. extracttbpartsPaths, for example, takes extracttbparts, extracttbpartsapply and extracttbpartsresult as arguments. The path text therefore still lives in one place, and a changed value reaches both the single field and the group that refers to it.

The obvious alternative is to compute the variants, appending "apply" or "result" to a stem. The values I can compare do follow that rule, but then the declared fields and the computed strings would be two sources for the same fact, and a path that departs from the pattern would silently come out wrong. Other paths in the configuration need not obey the rule either. Listing the groups explicitly costs a few lines and states exactly which ones are supported.

The delicate point is initialization order. C# runs static field initializers in textual order within a class, so an instance that refers to a string declared further down would capture null, with no compile error. Every group therefore has to stand below all three of its strings, and the array that the lookup walks has to stand below every group.

The matchgongshi group is where this bites. Its stem is declared last, after both variants, and the present summary remarks that declaration order has no effect on use. That is right for three independent literals, but it becomes misleading once an instance depends on them. I put matchgongshiPaths after the stem and reword that summary so it says the group must follow all three.

Some neighbouring groups I declare together, below the later of the two: the kaibiao and pingbiao extract groups, the two format groups, and the two pingshenitem groups. That satisfies the ordering rule just as well and keeps related groups side by side. The extract and match variants of pingshenitem remain two separate instances, because their paths are separate.

The lookup, findTaskPaths, compares whole strings. A prefix test would be tempting but wrong in spirit, because "/matchgongshi" is itself the beginning of both "/matchgongshiapply" and "/matchgongshiresult", and a prefix test would also accept unrelated longer paths. With whole-string comparison each of the three inputs leads to the same instance, and "/matchgongshiother" leads to nothing.

Taking two inputs through it: today, someone holding "/matchgongshiapply" gets no help from the class and must know to read matchgongshiresult. With the lookup, findTaskPaths("/matchgongshiapply") returns matchgongshiPaths, whose result is "/matchgongshiresult". Likewise findTaskPaths("/extracttbpartsresult") returns extracttbpartsPaths, whose stem is "/extracttbparts".

For a path outside these groups the method returns null, and I say so in its summary. Throwing would be unhelpful, because asking whether a path has apply and result partners at all is a fair question. A null argument also ends in null, since it equals none of the strings. The comparison is case sensitive and expects the leading slash, so "matchgongshi" without it finds nothing; callers are meant to pass the value as the configuration holds it, and I prefer that to guessing at normalisation.

The array behind the lookup is private. A public readonly array would still let any caller replace its elements, and a list of groups is not what is being asked for. With nine entries a simple loop is enough, so there is no need for a dictionary or a new using directive. Existing string fields keep their names and values, so code that reads them directly is unaffected. Any code that enumerates the public static fields by reflection would meet the new ones, which seems unlikely but is worth a quick search.

A test should pin down the ordering hazard first: for each of the nine groups, stem, apply and result are not null and equal the matching string fields. It should then pass all three paths of every group to findTaskPaths and expect the same instance each time, which also catches a group left out of the array. Finally it should check that an unknown path, a path without its slash, and null all give null. The opening comment gets a few sentences on the groups and the ordering rule, so whoever adds the next one knows where to put it.

@@ -5,6 +5,11 @@
  * the field name in lower case behind a slash, and the later groups share a stem path with apply
  * and result variants of it. Because the fields are static readonly rather than const, their
  * values are read at run time and are not copied into other assemblies that use them.
+ *
+ * Each stem, apply and result trio is also offered as one TaskPaths value, and findTaskPaths leads
+ * from any path of a trio to that value. Static fields are initialized in the order they are
+ * written, so a TaskPaths field must stand below the three strings it is built from, and the
+ * allTaskPaths array must stand below every TaskPaths field.
  */
 namespace Alvorio.Minonor.Api.MinonorSaas.config
 {
@@ -363,6 +368,18 @@
         /// </summary>
         public static readonly string extractpingbiaoprocessresult = "/extractpingbiaoprocessresult";
 
+        /// <summary>
+        /// The extractkaibiaoprocess trio as one value.
+        /// </summary>
+        public static readonly TaskPaths extractkaibiaoprocessPaths = new TaskPaths(
+            extractkaibiaoprocess, extractkaibiaoprocessapply, extractkaibiaoprocessresult);
+
+        /// <summary>
+        /// The extractpingbiaoprocess trio as one value.
+        /// </summary>
+        public static readonly TaskPaths extractpingbiaoprocessPaths = new TaskPaths(
+            extractpingbiaoprocess, extractpingbiaoprocessapply, extractpingbiaoprocessresult);
+
         //招投标文档要素提取-招标方案的接口
         public static readonly string extractzbfileinfo = "/extractzbfileinfo";
 
@@ -376,6 +393,12 @@
         /// </summary>
         public static readonly string extractzbfileinforesult = "/extractzbfileinforesult";
 
+        /// <summary>
+        /// The extractzbfileinfo trio as one value.
+        /// </summary>
+        public static readonly TaskPaths extractzbfileinfoPaths = new TaskPaths(
+            extractzbfileinfo, extractzbfileinfoapply, extractzbfileinforesult);
+
         //类比技术服务项目-开标临时范式
         public static readonly string formatkaibiaoprocess = "/formatkaibiaoprocess";
 
@@ -403,6 +426,18 @@
         /// </summary>
         public static readonly string formatpingbiaoprocessresult = "/formatpingbiaoprocessresult";
 
+        /// <summary>
+        /// The formatkaibiaoprocess trio as one value.
+        /// </summary>
+        public static readonly TaskPaths formatkaibiaoprocessPaths = new TaskPaths(
+            formatkaibiaoprocess, formatkaibiaoprocessapply, formatkaibiaoprocessresult);
+
+        /// <summary>
+        /// The formatpingbiaoprocess trio as one value.
+        /// </summary>
+        public static readonly TaskPaths formatpingbiaoprocessPaths = new TaskPaths(
+            formatpingbiaoprocess, formatpingbiaoprocessapply, formatpingbiaoprocessresult);
+
         //投标人响应—问题树
         public static readonly string extractpingshenitem = "/extractpingshenitem";
 
@@ -432,12 +467,24 @@
         /// </summary>
         public static readonly string matchpingshenitemresult = "/matchpingshenitemresult";
 
+        /// <summary>
+        /// The extractpingshenitem trio as one value.
+        /// </summary>
+        public static readonly TaskPaths extractpingshenitemPaths = new TaskPaths(
+            extractpingshenitem, extractpingshenitemapply, extractpingshenitemresult);
+
+        /// <summary>
+        /// The matchpingshenitem trio as one value.
+        /// </summary>
+        public static readonly TaskPaths matchpingshenitemPaths = new TaskPaths(
+            matchpingshenitem, matchpingshenitemapply, matchpingshenitemresult);
+
         //从技术包和公示视频中提取项目信息
         public static readonly string matchgongshiapply = "/matchgongshiapply";
 
         /// <summary>
-        /// Result variant; in this trio the stem is declared last, after both variants, and
-        /// declaration order has no effect on use.
+        /// Result variant; in this trio the stem is declared last, after both variants, so
+        /// matchgongshiPaths has to follow the stem to see all three values.
         /// </summary>
         public static readonly string matchgongshiresult = "/matchgongshiresult";
 
@@ -445,6 +492,12 @@
         /// Stem of the matchgongshi trio.
         /// </summary>
         public static readonly string matchgongshi = "/matchgongshi";
+
+        /// <summary>
+        /// The matchgongshi trio as one value.
+        /// </summary>
+        public static readonly TaskPaths matchgongshiPaths = new TaskPaths(
+            matchgongshi, matchgongshiapply, matchgongshiresult);
 
         //从xml文件中提取标段信息
         public static readonly string extracttbparts = "/extracttbparts";
@@ -458,5 +511,63 @@
         /// Result variant of that stem.
         /// </summary>
         public static readonly string extracttbpartsresult = "/extracttbpartsresult";
+
+        /// <summary>
+        /// The extracttbparts trio as one value.
+        /// </summary>
+        public static readonly TaskPaths extracttbpartsPaths = new TaskPaths(
+            extracttbparts, extracttbpartsapply, extracttbpartsresult);
+
+        /// <summary>
+        /// Every trio that findTaskPaths searches; it must stay below all the TaskPaths fields.
+        /// </summary>
+        private static readonly TaskPaths[] allTaskPaths = new TaskPaths[]
+        {
+            extractkaibiaoprocessPaths,
+            extractpingbiaoprocessPaths,
+            extractzbfileinfoPaths,
+            formatkaibiaoprocessPaths,
+            formatpingbiaoprocessPaths,
+            extractpingshenitemPaths,
+            matchpingshenitemPaths,
+            matchgongshiPaths,
+            extracttbpartsPaths
+        };
+
+        /// <summary>
+        /// Finds the trio that a stem, apply or result path belongs to. The path must be written
+        /// exactly as in this class; the answer is null when it belongs to no trio.
+        /// </summary>
+        public static TaskPaths findTaskPaths(string path)
+        {
+            foreach (TaskPaths paths in allTaskPaths)
+            {
+                if (path == paths.stem || path == paths.apply || path == paths.result)
+                {
+                    return paths;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The three paths of one trio, kept together so that an apply path cannot be paired with
+        /// the result path of another trio by mistake.
+        /// </summary>
+        public sealed class TaskPaths
+        {
+            public readonly string stem;
+
+            public readonly string apply;
+
+            public readonly string result;
+
+            internal TaskPaths(string stem, string apply, string result)
+            {
+                this.stem = stem;
+                this.apply = apply;
+                this.result = result;
+            }
+        }
     }
 }
